DetermineContrast only returns the average luminance of the captured screen region. An average near 0.5 can come from a flat grey area or from an even mix of black and white, and a caller that wants to pick a readable overlay colour cannot tell these apart. Let callers also find out how widely the pixel luminance of a region varies around its average, on the same 0 to 1 scale and from a single capture. A failed capture must stay recognisable in that result too. DetermineContrast must keep returning what it returns today, including -1 on failure.

DetermineContrast promises more in its name than it delivers. It captures a region, passes the bitmap to GetAverageLightness and returns the one double that comes back. That double is the sum of the weighted pixel values, divided by the pixel count and by 255. It says how light the region is overall, but nothing about how the light and dark parts are distributed.

The loss is easy to show with two regions. A flat grey region where every channel is 128 gives 128 / 255, which is about 0.502. A region that is half black and half white sums to 127.5 per pixel and gives 0.5. A caller sees almost the same number for both, although one mid-tone backdrop is uniform and the other is as varied as a region can be.

The information exists inside the loop, because each pixel's luminance is computed there before it disappears into result. So the measurement belongs in this loop and not in a caller, which never receives the bitmap. A caller could capture many small regions and compare their averages, but that costs one screenshot per region, and the regions would not come from the same moment.

For the measure itself I choose the standard deviation. The difference between the lightest and darkest pixel would be simpler, but one stray pixel, such as part of a cursor, can push it to the maximum. The standard deviation reacts in proportion to how many pixels differ and by how much. It also needs only one more running sum, so the bitmap is still walked once.

The variance follows from the mean of the squares minus the square of the mean. For the flat grey region, every luminance is about 128, the two terms cancel, and the deviation is 0 apart from rounding. For the half black, half white region, the mean of the squares is 32512.5 and the square of the mean is 16256.25. The variance is therefore 16256.25, its square root is 127.5, and dividing by 255 gives 0.5. The two regions that look alike today are then 0 and 0.5 apart in deviation.

A less symmetric case is a useful check on the formula. With one white pixel and three black ones, the average is 0.25 both today and afterwards. The deviation comes out at about 0.433. Since luminance is bounded between 0 and 1, the deviation can never exceed 0.5 beyond rounding, and I want the documentation to state that bound so that callers can choose sensible thresholds.

Rounding needs some care. In a uniform region the two terms of the variance are nearly equal, and floating-point error can leave a tiny negative difference. Math.Sqrt would turn that into NaN, which then fails every comparison a caller makes. I clamp the variance at 0 before taking the root. A tiny positive remainder is also possible, so a uniform region may report a very small deviation instead of an exact 0.

For the public surface I do not want to change the return type of DetermineContrast. View models assign its result straight to a Data property, and a touch window stores it in a double, so it has to remain a double with the same meaning. Instead I add MeasureLuminance, which returns both numbers, and let DetermineContrast return the Average of that result. There is then one capture path and one calculation, and the two methods cannot drift apart.

An out parameter for the deviation would work as well, but a small immutable struct keeps the two values of one capture together and is easier to pass on to a view model. I nest it in BrightnessProvider because it has no meaning elsewhere, and nesting also avoids a clash with other names in the namespace. The constructor keeps its single NativeScreenshotProvider parameter. That matters because the class is registered in a container and is also constructed directly in the touch code.

Failure has to stay distinguishable. The catch block for Win32Exception returns -1 today, and that number is outside the range of any real average. I return a summary with -1 in both members, so DetermineContrast still yields -1, and a caller that looks only at the deviation does not mistake a failed capture for a flat region with a deviation of 0. Other exceptions keep propagating as they do now, since the catch clause itself does not change.

The average should be numerically what it was. The weighted sum of the three channels is formed first and then added to result, exactly as the present expression does it, and the division by the pixel count still comes before the division by 255. The private method can no longer be called GetAverageLightness without misleading the reader, so it becomes GetLuminance. The header comment, which speaks of one average value and names the old method, has to follow. The extra cost is one multiplication and one addition per pixel.

Tests should use small bitmaps with known pixels. They should pin down 0.5 and 0.5 for half black and half white, and 0.25 and about 0.433 for one white pixel in four. A uniform grey should give a deviation of 0 within a small tolerance, and never NaN. Another test should make the capture throw a Win32Exception and expect -1 from DetermineContrast and -1 in both members of the summary. Whether the screenshot provider can be substituted for that purpose still has to be checked; if it cannot, the pixel calculation probably needs its own way in for tests.

@@ -1,7 +1,9 @@
 /*
- * Captures a screen region and reduces it to one average luminance value between 0 and 1.
- * DetermineContrast times the capture, hands the bitmap to GetAverageLightness and disposes it
- * afterwards; the static GetBrightness helpers apply the same weighting to a single color.
+ * Captures a screen region and reduces it to its average luminance between 0 and 1 and to the
+ * standard deviation of its pixels around that average.
+ * MeasureLuminance times the capture, hands the bitmap to GetLuminance and disposes it afterwards;
+ * DetermineContrast returns the average alone. The static GetBrightness helpers apply the same
+ * weighting to a single color.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,38 @@
 {
     public class BrightnessProvider
     {
+        /// <summary>
+        /// Average luminance of a captured region and the spread of its pixels around that average.
+        /// </summary>
+        public struct LuminanceSummary
+        {
+            private readonly double _average;
+            private readonly double _deviation;
+
+            public LuminanceSummary(double average, double deviation)
+            {
+                _average = average;
+                _deviation = deviation;
+            }
+
+            /// <summary>
+            /// Mean luminance between 0 and 1, or -1 when the capture failed.
+            /// </summary>
+            public double Average
+            {
+                get { return _average; }
+            }
+
+            /// <summary>
+            /// Standard deviation of the pixel luminance: 0 for a uniform region, 0.5 for one that is
+            /// half black and half white, which is the maximum, or -1 when the capture failed.
+            /// </summary>
+            public double Deviation
+            {
+                get { return _deviation; }
+            }
+        }
+
         private readonly NativeScreenshotProvider _nativeScreenshotProvider;
 
         public BrightnessProvider(NativeScreenshotProvider nativeScreenshotProvider)
@@ -45,6 +79,15 @@
         /// </summary>
         public double DetermineContrast(Rect captureRectPx)
         {
+            return MeasureLuminance(captureRectPx).Average;
+        }
+
+        /// <summary>
+        /// Returns the average luminance of the region together with the deviation of its pixels, both
+        /// taken from one capture. Both values are -1 when the capture fails with a Win32Exception.
+        /// </summary>
+        public LuminanceSummary MeasureLuminance(Rect captureRectPx)
+        {
             try
             {
                 var stopwatch = new Stopwatch();
@@ -54,20 +97,21 @@
                     stopwatch.Stop();
                     this.LogDebug("Completed taking screenshot. (" + stopwatch.ElapsedMilliseconds + "ms)");
 
-                    return GetAverageLightness(bitmap);
+                    return GetLuminance(bitmap);
                 }
             }
             catch (System.ComponentModel.Win32Exception e)
             {
                 this.LogDebug("Failed to take screenshot. Exception " + e);
-                return -1;
+                return new LuminanceSummary(-1, -1);
             }
         }
 
 
-        private static double GetAverageLightness(Bitmap bm)
+        private static LuminanceSummary GetLuminance(Bitmap bm)
         {
             double result = 0;
+            double sumOfSquares = 0;
             
             //static lock bitmap for extracting bits
             Bitmap bm1 = bm;
@@ -96,7 +140,9 @@
                     {
                         // GDI+ stores pixels blue first, so offset 2 is red, 1 is green and 0 is
                         // blue.
-                        result += 0.2126 * currentLine[x + 2] + 0.7152 * currentLine[x + 1] + 0.0722 * currentLine[x];
+                        double luminance = 0.2126 * currentLine[x + 2] + 0.7152 * currentLine[x + 1] + 0.0722 * currentLine[x];
+                        result += luminance;
+                        sumOfSquares += luminance * luminance;
                     }
                 }
             }
@@ -106,7 +152,11 @@
                 bm1.UnlockBits(data);
             }
             // The bitmap is unlocked after its bits are read.
-            return (result / (w*h))/ 255;
+            double mean = result / (w*h);
+            // Rounding can push the variance of a uniform region just below zero, and Math.Sqrt
+            // would then return NaN.
+            double variance = Math.Max(0, sumOfSquares / (w*h) - mean * mean);
+            return new LuminanceSummary(mean / 255, Math.Sqrt(variance) / 255);
         }
     }
 }
